The loopback test server hands a request's body back only as decoded text, so any byte that is not valid UTF-8 is lost before a test can look at it. Attachments are usually photos, and an upload that damaged their bytes could not be caught. We want the tests to prove that an uploaded file reaches the server byte for byte, with nothing changed or added.

Echo reads the request stream through a StreamReader and puts the resulting string into the reply as Body. That suits JSON, but a StreamReader decodes as UTF-8 by default and replaces whatever does not decode. The comment there says multipart payloads come back verbatim, and that holds only while they are text. A file part holding an image is not text, so a test that reads Body sees what is left after decoding, not what the client sent.

Take the four bytes that open a PNG file, 89 50 4E 47 in hexadecimal. Today Body shows a replacement character followed by "PNG", and it would show exactly the same if the client had sent 8A or FF in place of 89. With the new lines the same four bytes also come back in RawBody as they arrived, so 89 and 8A are told apart. For a plain text body such as "abc", Body is still "abc" and RawBody holds 61 62 63.

I copy the stream into memory once, since a request stream can be read only once, and build both values from that copy. Body still goes through a StreamReader, so the string assertions get the same text as before. I considered decoding Body as Latin-1 instead, which would lose nothing, but it would garble any accented text sent as UTF-8. A separate field is the compatible choice. It travels as Base64, because JSON has no binary type, and a byte array property on Reply is filled from Base64 by the usual .NET JSON serialisers; that RestHelperCore uses one of them is probable, given that it already fills Reply.

The new test uploads all 256 byte values, from 0 to 255, in order. That covers the zero byte, carriage return and line feed, and the upper half that UTF-8 rejects in this arrangement. It looks for the content inside the multipart body by turning both into Latin-1 strings, where each byte becomes exactly one character. The comparison has to be ordinal, because a culture-aware search may ignore control characters and would then pass too easily.

Finding the bytes somewhere in the body is not quite enough, since an upload that put extra bytes before or after the file would still pass. I therefore also require the blank line that ends the part's headers directly before the content, and the line break with the two dashes of the next boundary directly after it. Every multipart body has that framing, whatever the boundary text or the order of the parts, so the test does not depend on those choices. The comment about payloads coming back verbatim has to be corrected too, so that it promises this of RawBody and not of Body.

@@ -36,6 +36,8 @@
             public string Method { get; set; }
             public string Path { get; set; }
             public string Body { get; set; }
+            // The body's bytes as they arrived; Echo sends them as Base64.
+            public byte[] RawBody { get; set; }
         }
 
         /// <summary>
@@ -76,13 +78,17 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
-                    // The whole body is read before the reply is built, so POST, form and
-                    // multipart payloads come back verbatim in Body.
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    // The whole body is read before the reply is built. RawBody carries its bytes
+                    // verbatim; Body is the same payload decoded as text, which loses any byte
+                    // that is not valid UTF-8.
+                    using var received = new MemoryStream();
+                    ctx.Request.InputStream.CopyTo(received);
+                    var raw = received.ToArray();
+                    string body = new StreamReader(new MemoryStream(raw)).ReadToEnd();
                     // Null when no list was passed; otherwise one entry per request, in arrival
                     // order.
                     contentTypes?.Add(ctx.Request.ContentType);
-                    var json = new JObject { ["Method"] = ctx.Request.HttpMethod, ["Path"] = ctx.Request.Url.PathAndQuery, ["Body"] = body }.ToString();
+                    var json = new JObject { ["Method"] = ctx.Request.HttpMethod, ["Path"] = ctx.Request.Url.PathAndQuery, ["Body"] = body, ["RawBody"] = Convert.ToBase64String(raw) }.ToString();
                     var bytes = Encoding.UTF8.GetBytes(json);
                     // Status defaults to 200; a path such as "Login?status=500" makes the reply a
                     // 500 that still carries the echo body.
@@ -137,6 +143,24 @@
             // and was not retried.
             Assert.Equal(sent + 1, types.Count);
             await Assert.ThrowsAsync<HttpRequestException>(() => rest.GetFile("manuais/falta.pdf?status=404"));
+        }
+
+        [Fact]
+        public async Task RestHelperUploadsEveryByteUnchanged()
+        {
+            var port = FreePort();
+            using var listener = Echo(port);
+            var rest = new RestHelperCore($"http://127.0.0.1:{port}/api");
+            // Every byte value once, so the content is not valid text in UTF-8.
+            var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            var upload = await rest.Upload<Reply>("SaveAttachment", content, "foto.png", new Dictionary<string, string> { ["SchedulingId"] = "12" });
+
+            // Latin-1 turns each byte into exactly one character, so searching the strings is
+            // searching the bytes. The blank line before and the boundary after show that nothing
+            // was added around the content.
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            Assert.Contains("\r\n\r\n" + latin1.GetString(content) + "\r\n--", latin1.GetString(upload.RawBody), StringComparison.Ordinal);
         }
 
         [Fact]
